When a service device type arrives with a missing or malformed CurrentUuid, the underlying error does not say which device type is at fault or what the bad text was. It should, with a format error as the cause in both cases. Such device types must still be refused, and valid ones must translate as before.

ServiceToBusiness passes value.CurrentUuid straight to new Guid inside the object initializer. That constructor knows only the string, so its error can speak about Guid format in general but never about the device type that carried the string. The catch below wraps whatever it throws, so the refusal itself already works. What is lost is the information needed to find the faulty entry, which matters when many device types are translated together.

I check the string before building NhDeviceType and throw a FormatException of my own, still inside the try, so it takes the same path through the catch. Falling back to Guid.Empty would be wrong: it would let a device type through without a real identity. Catching what new Guid throws and rethrowing would also work, but it can raise ArgumentNullException, FormatException or OverflowException, and Guid.TryParse folds all three into one false result. It also accepts the same textual forms as the constructor, so no valid input is turned away.

Take a device type named Reader. With CurrentUuid "12345", new Guid throws a FormatException that mentions neither Reader nor 12345; afterwards the cause reads "Device type 'Reader' has the invalid CurrentUuid '12345'." With null, today's cause is an ArgumentNullException about the constructor's own parameter; afterwards it is a FormatException reading "Device type 'Reader' has no CurrentUuid." Empty and blank strings get that same text, since quoting a blank value would help nobody. Code that inspects the wrapped cause for ArgumentNullException would notice the change of type; I think that is unlikely, but it should be checked.

The comment in BusinessToService says that new Guid reads the value back, which stops being true, so it has to be reworded; the outgoing ToString form stays. Tests should pin down the cause's type and text for null, blank and malformed input, and a round trip of a normal Uuid. An all-zero Uuid parses today and should keep doing so, which deserves a case too.

@@ -20,8 +20,8 @@
         {
             try
             {
-                // CurrentUuid goes out in the hyphenated ToString form, which new Guid in
-                // ServiceToBusiness reads back to the same value.
+                // CurrentUuid goes out in the hyphenated ToString form, which ServiceToBusiness
+                // reads back to the same value.
                 var serviceType = new ServiceType
                                       {
                                           CurrentUuid = value.CurrentUuid.ToString(),
@@ -40,12 +40,22 @@
         {
             try
             {
-                // new Guid throws when CurrentUuid is null or not a Guid string, so a service
-                // object without a valid Uuid cannot be translated. The catch below wraps that
-                // error.
+                // A service object without a valid Uuid cannot be translated. The errors name the
+                // device type, so that the faulty entry can be found. The catch below wraps them.
+                if (string.IsNullOrWhiteSpace(value.CurrentUuid))
+                {
+                    throw new FormatException($"Device type '{value.Name}' has no CurrentUuid.");
+                }
+
+                Guid currentUuid;
+                if (!Guid.TryParse(value.CurrentUuid, out currentUuid))
+                {
+                    throw new FormatException($"Device type '{value.Name}' has the invalid CurrentUuid '{value.CurrentUuid}'.");
+                }
+
                 var nhDeviceType = new NhDeviceType
                                        {
-                                           CurrentUuid = new Guid(value.CurrentUuid),
+                                           CurrentUuid = currentUuid,
                                            DeviceTypeDetailsObject = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails),
                                            Name = value.Name
                                        };
